Switching sound effects off does not silence a looping effect: it plays on, and asking for it to stop does nothing while effects are disabled. Turning effects off should end any looping effect at once, and stop requests should work whatever the setting. One-shot effects already sounding may finish. Turning effects back on should not revive an ended loop; it has to be requested again.

SetSeEnabled only stores the flag and saves it; its own comment says that no source is touched and that the flag matters on the next SE call. That is enough for a short sound, which ends by itself, but a source with loop set never does. The two calls that could end it, SeLoopStop and SeStop, both begin by returning when EnableSe is false. So the setting that should bring silence is also what blocks the way to silence, and the comment in SeStop admits as much.

This can plausibly happen in play. The vehicle code starts SE_BLOW with SeOutWithLoop and later calls SeStop for it, while a config button calls SetSeEnabled. Suppose SE_BLOW is looping and SetSeEnabled(false) runs. At present the flag becomes false, the source keeps looping, and a following SeStop(SeDataIndex.SE_BLOW) returns on its first statement, so the sound goes on until SE is enabled again and another stop arrives. With the change, SetSeEnabled(false) finds that source with loop true and stops it, and the later SeStop simply stops a source that is already silent.

Dropping the two early returns alone would not be enough, because the loop would still run from the moment the player turns effects off until the game happens to ask for a stop. Stopping loops in SetSeEnabled alone would leave another gap: a one-shot still finishing after the switch could not be cut by SeStop. I therefore want both. For SeLoopStop the missing check makes little audible difference once loops end at the switch, but ending a sound should not depend on permission to start one, and the two stop calls should follow the same rule.

I considered muting by volume, as BGM does, but a muted loop would come back when effects are enabled, possibly long after the situation that started it has passed. I also considered stopping every SE source. That would clip a short confirmation sound played just before the switch, which today runs to its end, so I only touch sources whose loop is true. A sound on its last pass after SeLoopStop has loop false and also finishes normally. The price is that a loop ended this way stays silent after re-enabling until something requests it again, which I accept and note in the comment.

Calling SetSeEnabled(true) stops nothing and stores and saves the flag as before. Calling it with false when nothing loops changes only the flag and the saved value. The file's opening comment says that stop calls return early, so it has to be corrected too. A test should pin four things: a looping source is no longer playing after SetSeEnabled(false), a non-looping one still is, SeStop then ends that one while EnableSe is false, and SetSeEnabled(true) afterwards starts nothing.

@@ -5,7 +5,8 @@
  * Resources under the bgm folder into a per-channel clip slot. BgmOut then copies that clip into
  * the channel's source and plays it. The BGM and SE on/off flags are read from
  * PreviewLabs.PlayerPrefs in Start and written back on every change. Turning BGM off mutes it by
- * volume, while turning SE off makes the SE play and stop calls return early.
+ * volume, while turning SE off stops any looping SE and makes the SE play calls return early. The
+ * SE stop calls work whether SE is on or off.
  */
 using System.Collections;
 using UnityEngine;
@@ -355,18 +356,25 @@
 
     public static void SeLoopStop( SeDataIndex id )
     {
-        if ( ! EnableSe ) return;
         // Clearing loop lets the current pass finish rather than cutting the sound off, whereas
-        // SeStop stops it at once.
+        // SeStop stops it at once. Neither checks EnableSe, which only decides what may start.
         SeSource[ ( int )id ].loop = false;
     }
 
     public static void SeStop( SeDataIndex id )
     {
-        // With SE disabled this returns early, so a sound that is already looping keeps playing
-        // until SE is enabled again and it is stopped.
-        if ( ! EnableSe ) return;
         SeSource[ ( int )id ].Stop();
+    }
+
+    /// <summary>
+    /// Stops every SE source that is set to loop. One-shot sounds are left to finish.
+    /// </summary>
+    private static void StopLoopingSe()
+    {
+        for (int i = 0; i < SeSource.Length; i++)
+        {
+            if ( SeSource[i].loop ) SeSource[i].Stop();
+        }
     }
     #endregion
 
@@ -394,7 +402,10 @@
     /// <param name="enable">true:再生する</param>
     public static void SetSeEnabled( bool enable )
     {
-        // No source is touched here; the flag takes effect on the next SE call.
+        // A looping sound never ends by itself, so it has to be stopped when SE is turned off.
+        // Turning SE on restarts nothing; a loop must be requested again.
+        if ( ! enable ) StopLoopingSe();
+
         EnableSe = enable;
         Instance.SaveSeEnable( enable );
     }
